The upgrade rows say very little about saving up. Every gauge above the current level is drawn at the same small unlit size whether the player has no mejoo or nearly enough, so the only hint is a white or red cost for one level. Make the unlit gauges show how far the player's mejoo would go if spent on that stat: levels it covers in full at the lit size but still with the unlit sprite, the first one it only partly covers in proportion, the rest as now. It must follow changes in the mejoo count. Lit gauges, costs and button enabling stay as they are.

The gauge row currently carries one piece of information, the level. `_SetButtonLevel` gives gauges 0 through `pLevel` the on sprite and the larger on transform, and gives everything from `pLevel+1` upwards the off sprite and the smaller off transform. Nothing in that second loop looks at the mejoo count, so a player who is one mejoo short sees the same row as a player who has none.

What the count does affect is the button. `UpdateMejooCountState` compares `mejooCount` with `mMejooCountTable[mButtonLevel]`, enables or disables the button, and the label goes red when the answer is no. That is a yes or no about a single level. The table holds the costs of the later levels too, so the information needed for a better picture is already in this class and simply never reaches the gauges.

I want the unlit gauges to act as a preview. Starting from the current level, I take the player's mejoo and pay for the levels in order. Each gauge whose cost is fully covered is drawn at the lit size, the first one that is only partly covered is drawn between the two sizes, and everything after that stays at the unlit size. All of them keep the off sprite, so the row still reads unambiguously as the level already bought.

The indexing needs care. The button compares the count with the entry at the current level to decide whether the next level can be bought, so entry n is the price of going from n to n + 1, and the gauge that purchase lights is n + 1. For gauge i I therefore read entry i - 1. The useful consequence is that the first unlit gauge reaches full size exactly when the button becomes enabled, because both rest on the same comparison. The two can never contradict each other.

Take level 2, 40 mejoo and a cost of 50 at index 2. Today gauge 3 is drawn at scale 10 by 37 with y at -1, the same as gauge 9. With the preview, its growth is 40 / 50, or 0.8, so it is drawn at about 13.2 by 40.2 with y at about -0.2. Gauges 4 to 9 stay at 10 by 37. The button is still disabled and the cost still red.

Now take level 2 with 120 mejoo, and costs of 50 and 100 at indexes 2 and 3. Today gauges 3 to 9 all look alike and the player learns only that the next level is affordable. With the preview, gauge 3 takes the full 14 by 41 at y 0 with the off sprite, 70 mejoo remain, and gauge 4 has growth 0.7, which is about 12.8 by 39.8 at y -0.3. Gauges 5 to 9 are unlit size.

The preview has to be drawn from `UpdateMejooCountState`, not only from the level change. `UpgradeControlScript` calls that method directly on several buttons, presumably after mejoo is spent on one stat, and the other rows then need to shrink. Since `_SetButtonLevel` ends by calling the same method, one call site covers both routes.

That also changes what the second loop in `_SetButtonLevel` should do. If it kept applying the off transform, every unlit gauge would be sized there and sized again a moment later. I leave it choosing the sprite only and let the preview own the size of every unlit gauge, including the ones that end up at the plain unlit size. The preview must therefore visit all of them on each call instead of stopping at the first uncovered one, otherwise a gauge that grew earlier would stay large after the mejoo is gone.

For the drawing, I use a single growth value from 0 to 1 and blend each component between the existing off and on vectors. The formula is off plus the difference times growth, so 0 gives the unlit numbers and 1 gives the lit ones, and lit gauges go through the same path with growth 1. The current x of the position is still kept, as the present code does, because each gauge has its own place in the row.

I considered only growing the single next gauge. It is simpler, but the difference between the two sizes is four units each way, so a player with a lot of mejoo would get little more than the white label already tells them. Counting full-size gauges is much easier to read. I also considered putting the shortfall in the cost label, but that alters a text players already know and still says nothing about later levels.

Zero costs deserve a thought. A cost of 0 is covered by any count from zero up, so it never reaches the division; the division only happens when the remaining mejoo is positive and smaller than the cost. A zero entry behind an uncovered level must not light up, though, because the player cannot get there yet. I keep a flag that turns false at the first uncovered gauge and stays false, instead of relying on the remaining amount.

The walk reads more of the table than the present code does, which only touches the entry at the current level. I expect every table to have an entry per level, but a shorter one must not start throwing now just because it is read ahead. Gauges whose cost lies past the end of the table stay at the unlit size, and I state that on `SetUp`. At level 9 there is no unlit gauge left, so the walk does nothing and the hidden cost group behaves as before.

Each row previews the whole mejoo count as if it were all spent on that one stat. Five rows may therefore each look reachable though the player can only afford one of them. I think that is the right meaning, since the button in each row already makes the same assumption, and the refresh after a purchase corrects the others. Fractional scales may look slightly soft on some screens, which still has to be checked by eye.

Tests should pin the two examples above by scale and y position, plus the case where the count equals the cost exactly, which must give full size and an enabled button. They should also lower the mejoo count, call `UpdateMejooCountState`, and see the gauges shrink back. A zero cost behind an unaffordable level should stay unlit size. Sprite names deserve a check in all of these, because a full-size unlit gauge must still carry `cGaugeOffSprite`, and the existing check that a bought level shows `cGaugeOnSprite` should keep holding.

@@ -3,7 +3,8 @@
  * sibling objects under the button's parent. A subclass's Start then calls SetUp with its cost
  * table and saved level. Each level change redraws the gauge and the cost. UpdateMejooCountState
  * enables the button only when the player can afford the next level and the stat is not yet at its
- * top level.
+ * top level. It also sizes the unlit gauges to show how many further levels the player's mejoo
+ * would pay for if all of it went into this stat.
  */
 using UnityEngine;
 
@@ -16,12 +17,19 @@
     public const string cGaugeOffSprite = "Gauge Off";
     /// <summary>
     /// Lit gauges are drawn larger and at y 0, while unlit gauges are smaller and shifted down one
-    /// unit. Only y and z are applied, so each gauge keeps its own x.
+    /// unit. An unlit gauge that the player's mejoo covers, fully or partly, is drawn between the
+    /// two or at the lit size. Only y and z of the positions are applied, so each gauge keeps its
+    /// own x.
     /// </summary>
     public static Vector3 cGaugeOnSpriteLocalPosition = new Vector3(0, 0, 0);
     public static Vector3 cGaugeOffSpriteLocalPosition = new Vector3(0, -1, 0);
     public static Vector3 cGaugeOnSpriteLocalScale = new Vector3(14, 41, 1);
     public static Vector3 cGaugeOffSpriteLocalScale = new Vector3(10, 37, 1);
+    /// <summary>
+    /// Growth of a gauge: 0 is the unlit size and position, 1 is the lit size and position.
+    /// </summary>
+    public const float cGaugeGrowthOff = 0.0f;
+    public const float cGaugeGrowthOn = 1.0f;
 
     public const string cMejooNeededRootName = "Mejoo Needed";
     public const string cMejooNeededLabelName = "Label";
@@ -79,6 +87,10 @@
         mIsSetUp = false;
     }
 
+    /// <summary>
+    /// Entry n of pMejooCountTable is the cost of going from level n to level n + 1, which lights
+    /// gauge n + 1. Gauges whose cost lies past the end of the table never grow while unlit.
+    /// </summary>
     public void SetUp(int[] pMejooCountTable, int pLevel)
     {
         mMejooCountTable = pMejooCountTable;
@@ -95,7 +107,8 @@
         }
 
         // Example: with 40 mejoo and a cost of 50 at the current level, the button is disabled and
-        // the cost turns red. At level 9 it stays disabled whatever the count.
+        // the cost turns red, while the next gauge is drawn four fifths of the way to its lit size.
+        // At level 9 the button stays disabled whatever the count.
         bool isEnabled = PlayData.sInstance.aUserData.mejooCount >= mMejooCountTable[mButtonLevel] &&
                          mButtonLevel < (cGaugeCount - 1);
         mButton.isEnabled = isEnabled;
@@ -108,6 +121,8 @@
             mMejooNeededLabel.color = Color.red;
         }
 
+        _DrawMejooReach();
+
         // At the top level the whole cost group is hidden.
         if (mButtonLevel >= (cGaugeCount - 1))
         {
@@ -116,7 +131,8 @@
     }
 
     /// <summary>
-    /// Lights gauges 0 through pLevel and dims the rest, so level 2 lights three gauges. pLevel
+    /// Lights gauges 0 through pLevel and dims the rest, so level 2 lights three gauges. The size
+    /// of the dimmed gauges depends on the mejoo count and is left to UpdateMejooCountState. pLevel
     /// must be from 0 to 9 and must be a valid index into the table.
     /// </summary>
     private void _SetButtonLevel(int pLevel)
@@ -126,21 +142,12 @@
         for (int i = 0; i <= pLevel; i++)
         {
             mGaugeSprites[i].spriteName = cGaugeOnSprite;
-            Transform lTransform = mGaugeSprites[i].transform;
-            lTransform.localPosition = new Vector3(lTransform.localPosition.x,
-                                                   cGaugeOnSpriteLocalPosition.y,
-                                                   cGaugeOnSpriteLocalPosition.z);
-            lTransform.localScale = cGaugeOnSpriteLocalScale;
+            _SetGaugeGrowth(i, cGaugeGrowthOn);
         }
 
         for (int i = pLevel+1; i < cGaugeCount; i++)
         {
             mGaugeSprites[i].spriteName = cGaugeOffSprite;
-            Transform lTransform = mGaugeSprites[i].transform;
-            lTransform.localPosition = new Vector3(lTransform.localPosition.x,
-                                                   cGaugeOffSpriteLocalPosition.y,
-                                                   cGaugeOffSpriteLocalPosition.z);
-            lTransform.localScale = cGaugeOffSpriteLocalScale;
         }
 
         // Shows the cost stored at the current level index, then rechecks whether the player can
@@ -149,4 +156,57 @@
 
         UpdateMejooCountState();
     }
+
+    /// <summary>
+    /// Sizes every unlit gauge by paying for the levels in order with the player's mejoo. Covered
+    /// gauges get the lit size, the first one that is not covered grows in proportion to what is
+    /// left, and the rest get the unlit size. The sprites are not changed.
+    /// </summary>
+    private void _DrawMejooReach()
+    {
+        long lMejooLeft = PlayData.sInstance.aUserData.mejooCount;
+        // Turns false at the first gauge that is not covered, so a free level behind it does not
+        // look reachable.
+        bool lIsCovered = true;
+
+        for (int i = mButtonLevel + 1; i < cGaugeCount; i++)
+        {
+            float lGrowth = cGaugeGrowthOff;
+
+            if (lIsCovered && (i - 1) < mMejooCountTable.Length)
+            {
+                int lCost = mMejooCountTable[i - 1];
+                lIsCovered = lMejooLeft >= lCost;
+                if (lIsCovered)
+                {
+                    lGrowth = cGaugeGrowthOn;
+                }
+                else if (lMejooLeft > 0)
+                {
+                    lGrowth = (float)lMejooLeft / lCost;
+                }
+                lMejooLeft -= lCost;
+            }
+
+            _SetGaugeGrowth(i, lGrowth);
+        }
+    }
+
+    private void _SetGaugeGrowth(int pGaugeIndex, float pGrowth)
+    {
+        Transform lTransform = mGaugeSprites[pGaugeIndex].transform;
+        lTransform.localPosition = new Vector3(
+            lTransform.localPosition.x,
+            _BlendGauge(cGaugeOffSpriteLocalPosition.y, cGaugeOnSpriteLocalPosition.y, pGrowth),
+            _BlendGauge(cGaugeOffSpriteLocalPosition.z, cGaugeOnSpriteLocalPosition.z, pGrowth));
+        lTransform.localScale = new Vector3(
+            _BlendGauge(cGaugeOffSpriteLocalScale.x, cGaugeOnSpriteLocalScale.x, pGrowth),
+            _BlendGauge(cGaugeOffSpriteLocalScale.y, cGaugeOnSpriteLocalScale.y, pGrowth),
+            _BlendGauge(cGaugeOffSpriteLocalScale.z, cGaugeOnSpriteLocalScale.z, pGrowth));
+    }
+
+    private static float _BlendGauge(float pOff, float pOn, float pGrowth)
+    {
+        return pOff + (pOn - pOff) * pGrowth;
+    }
 } // class
